The info box on the board is always pinned exactly to its block's attach point. The code makes a distinction for blocks on the left side of the map, but it has no effect. The warning icon also always sits to the left of the box, whichever side the block is on. Designers should be able to set, in the inspector, an offset for the box that mirrors horizontally for left-side blocks and keeps its vertical part. They should also be able to choose to have the warning icon switch sides for those blocks. Existing prefabs must look the same until someone changes these settings.

The positioning code already hints at what is missing. UpdatePosition starts with posOff at Vector2.zero, multiplies it by -1 when the block's IsMapLeft is true, and passes it to UIUtility.WorldPosToLocalPointInRect. Negating zero still gives zero, so the left-side branch changes nothing and every box lands on the attach point itself. The structure for a mirrored offset is there, but no value ever feeds it.

The warning icon has a related limitation. Both branches of UpdateBoxSize place it at minus the sum of half its own width and half the box width, so it is always on the left. The side of the map is never consulted there. On a block near the left of the board, the icon probably extends towards the edge of the view, where a designer would want it on the other side.

I want both to be settings on the component, because they are layout choices and the box and money rects are already public fields assigned that way. A constant in UpdatePosition would bring the dead branch to life with less code, but it would move every box at once, and I have no basis in the code for choosing a number. So I add a BoardOffset vector that defaults to zero and a MirrorWarningIcon flag that defaults to false. Prefabs saved before these fields exist should pick up those initial values, which keeps the layout as it is now.

The existing negation needs care once the offset is no longer zero. Multiplying the whole vector by -1 flips the vertical part too. With an offset of (40, 12), a left-side block would get (-40, -12), so a box meant to sit a little above its block would drop below it. Mirroring across the board should only swap left and right, so I negate x alone. The same setting then gives (40, 12) on ordinary blocks and (-40, 12) on left-side ones. Under the present lines all of these cases get (0, 0).

For the icon, the two branches repeat the same two statements and differ only in which box they measure. Adding the side decision to each would double a condition that must stay identical, so I move the placement into one PlaceWarningIcon method that takes the box. Each branch calls it at the same point as before, after the box's sizeDelta has been set, because the calculation reads the box's current rect width. The helper keeps the icon's own y and only chooses the sign of x.

With admission text 80 wide, the box is 135 wide. A 30-wide icon goes to -(15 + 67.5), which is -82.5, on every block today. With MirrorWarningIcon off, that stays the result everywhere. With it on, a left-side block gets 82.5 and any other block still gets -82.5. The icon's inner edge therefore meets the box edge on either side, provided the box is centred on the icon's local origin. The present formula already relies on that, though a prefab with a different box pivot should be checked before the flag is turned on.

I keep the two settings independent. A designer may want a shifted box with the icon still on the left, or the icon switched with no offset at all, so tying the icon's side to a non-zero offset would be surprising. Both do need the same answer about the map side, so a small IsBlockOnMapLeft method gives it to them and neither can drift from the other.

Reuse of a box for another block needs no extra state. The window that owns these components assigns OwnerBlock from the map manager's block lookup, and the new code reads the side from the current OwnerBlock each time it places the box or the icon. Nothing is remembered from the previous block, so a box that goes from a left-side block to another one returns to the ordinary layout the next time it is laid out. It also means that values changed in the inspector during play take effect without a refresh call.

One thing I can't settle from this code is the unit of the offset. It goes to WorldPosToLocalPointInRect unchanged, and whether the helper applies it before or after converting to the parent rect still has to be checked. The field comment therefore only says where the value is passed. The comments that describe the icon as always being on the left also have to change, including the worked example on UpdateBoxSize.

A test should pin the defaults first: zero offset, and the icon at -82.5 for the widths above on both map sides. It should then set BoardOffset to (40, 12) and confirm that only x changes sign for a left-side block. Finally it should turn the flag on and check 82.5 against -82.5 for both the concert hall and the vacation spot box, since each goes through its own branch.

@@ -5,8 +5,10 @@
  * calls UpdateData and then UpdatePosition every frame, and UpdateData compares against cached
  * values (ConcertSkillIcon, the tooltip colours, the money already in the text) so that sprites,
  * colours and money are written only on change. After the admission text is set, UpdateBoxSize
- * widens the box to fit it and moves the warning icon to the box's left. OwnerBlock must be set
- * before the first Update, because UpdateData reads it directly.
+ * widens the box to fit it and moves the warning icon beside the box: to its left, or to its right
+ * for a map-left block when MirrorWarningIcon is set. BoardOffset shifts the whole box from the
+ * block and is mirrored horizontally for map-left blocks. OwnerBlock must be set before the first
+ * Update, because UpdateData reads it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,20 @@
     public RectTransform ConcertHallMoneyText;
     public RectTransform VacationSpotMoneyText;
 
+    /// <summary>
+    /// Offset of the box from the block's attach point, passed to
+    /// UIUtility.WorldPosToLocalPointInRect. Set it for a block that is not on the left of the map;
+    /// x is negated for map-left blocks and y is used as it is. Zero keeps the box on the attach
+    /// point.
+    /// </summary>
+    public Vector2 BoardOffset = Vector2.zero;
+
+    /// <summary>
+    /// When true, the warning icon goes to the right of the box for map-left blocks. When false, it
+    /// is on the left for every block.
+    /// </summary>
+    public bool MirrorWarningIcon = false;
+
     public BlockBase OwnerBlock { get; set;}
 
     private RectTransform SelfRectTr;
@@ -208,11 +224,12 @@
             }
 
             Vector3 worldPos = OwnerBlock.GetAttachPos( BlockBase.AttachPos.PLAYER ).position;
-            Vector2 posOff = Vector2.zero;
-
-            if( OwnerBlock.GetDB().IsMapLeft == true )
-            {
-                posOff *= -1;
+            Vector2 posOff = BoardOffset;
+
+            // Only the horizontal part is mirrored, so a raised box stays raised on both sides.
+            if( IsBlockOnMapLeft() == true )
+            {
+                posOff.x = -posOff.x;
             }
             
             SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, posOff); 
@@ -221,10 +238,35 @@
     }
 
     /// <summary>
+    /// True when the owner block is on the left of the map, where the layout can be mirrored.
+    /// </summary>
+    bool IsBlockOnMapLeft()
+    {
+        return OwnerBlock.GetDB().IsMapLeft == true;
+    }
+
+    /// <summary>
+    /// Puts the warning icon against the side of the given box. The box must already have its final
+    /// width, because the distance from the centre is half the icon width plus half the box width.
+    /// </summary>
+    void PlaceWarningIcon( RectTransform box )
+    {
+        RectTransform WarningRectTr = Helper_Linker.GetComponentInSwitchObject<RectTransform>( this, "WarnningIcon" );
+        float posX = -(WarningRectTr.rect.width * 0.5f + box.rect.width * 0.5f);
+
+        if( MirrorWarningIcon == true && IsBlockOnMapLeft() == true )
+        {
+            posX = -posX;
+        }
+
+        WarningRectTr.localPosition = new Vector2( posX, WarningRectTr.localPosition.y );
+    }
+
+    /// <summary>
     /// Fits the box to the admission text: the box width is the preferred text width plus 55, and
-    /// the money rect gets exactly the preferred width. The warning icon is then moved left of
-    /// centre by half its own width plus half the box width. Example: text 80 wide gives a box 135
-    /// wide, and a 30-wide icon goes to x = -(15 + 67.5) = -82.5.
+    /// the money rect gets exactly the preferred width. The warning icon is then placed beside the
+    /// box by PlaceWarningIcon. Example: text 80 wide gives a box 135 wide, and a 30-wide icon goes
+    /// to x = -(15 + 67.5) = -82.5, or to 82.5 when it is mirrored.
     /// </summary>
     void UpdateBoxSize( Text admissionText )
     {
@@ -238,8 +280,7 @@
             ConcertHallBox.sizeDelta = new Vector2( boxWidth, ConcertHallBox.sizeDelta.y );
             ConcertHallMoneyText.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, admissionText.preferredWidth );
 
-            RectTransform WarningRectTr = Helper_Linker.GetComponentInSwitchObject<RectTransform>( this, "WarnningIcon" );
-            WarningRectTr.localPosition = new Vector2( -(WarningRectTr.rect.width * 0.5f + ConcertHallBox.rect.width * 0.5f), WarningRectTr.localPosition.y );
+            PlaceWarningIcon( ConcertHallBox );
         }
 
         // VacationSpot
@@ -249,8 +290,7 @@
             VacationSpotBox.sizeDelta = new Vector2( boxWidth, VacationSpotBox.sizeDelta.y );
             VacationSpotMoneyText.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, admissionText.preferredWidth );
 
-            RectTransform WarningRectTr = Helper_Linker.GetComponentInSwitchObject<RectTransform>( this, "WarnningIcon" );
-            WarningRectTr.localPosition = new Vector2( -(WarningRectTr.rect.width * 0.5f + VacationSpotBox.rect.width * 0.5f), WarningRectTr.localPosition.y );
+            PlaceWarningIcon( VacationSpotBox );
         }
     }
 }
